When the page asks for an answer by speech key, the call does not return until the bot server has replied or the 30-second request has timed out, so a slow server probably freezes the page. The call should return at once and deliver its result later through `getSpeechMessage`, with the same messages as today. The two answer queries should also judge the server's reply by one common set of rules, because two copies can drift apart. If a failure cannot be shown on the page, for instance because the page is gone, it should only be logged and must not bring the program down.

`AddSpeechKey` is a V8 handler: it receives a `CfrV8HandlerExecuteEventArgs` and runs because page script called it. Today it parses its argument, builds the request, posts it with a 30000 ms timeout, reads the reply and calls `getSpeechMessage`, all before it returns. The page script that made the call is therefore held for the whole round trip. The comment at the top of the method says as much.

The header comment shows that the file already has a better pattern. `GetChannelScript` hands its work to the thread pool through `AsyncGetChannelScript`, and `ImpKey` starts a task. `AddSpeechKey` is the exception, although its result also reaches the page through a named callback and not through a return value. The existing comment before `getSpeechMessage` confirms that no return value is set on `e`, so nothing in the contract with the page requires the handler to wait.

I split the method in two. `AddSpeechKey` keeps its name and signature, reads the argument and queues the work. A new `AsyncAddSpeechKey` takes the text, builds the same body and runs the query. I choose `ThreadPool.QueueUserWorkItem` with a `WaitCallback` over a task because, according to the header, `GetChannelScript` already uses the pool for the same kind of work, and a single string as state is all I need to pass.

The argument has to be read before the handler returns. `e.Arguments` belongs to the running V8 call, and its values are probably not safe to touch from another thread once that call has ended. So the handler still does the null, length and empty checks and takes `e.Arguments[0].ToString()`, and only a plain .NET string crosses to the pool. I keep a `try` around this part, so that an exception while reading the argument is still logged and reported as 发送问答请求失败！.

Take the argument {"speechkey":"k1","fromStuclass":"c1","fromStu":"s1"} and a server that needs 8 seconds to reply with success set to true. Under the present lines, the handler stays busy for those 8 seconds and then runs `getSpeechMessage` with success true and an empty msg. Under the new lines, the handler returns as soon as the work is queued, and about 8 seconds later the page gets the same call with the same two values.

Now take an argument without speechkey, such as {"fromStuclass":"c1","fromStu":"s1"}. Today the missing key makes `ToString` throw, no request is sent, and `setBaiduzhidaotishi` receives 发送问答请求失败！. With the split, the same exception is raised inside `AsyncAddSpeechKey` and its own catch sends the same text. An empty argument also ends there, because parsing an empty string yields null and the first field read then throws.

The second weakness is duplication. `AsyncUpdateusingNew` and `AddSpeechKey` post to the same AnswerDETAILQuery endpoint and then carry the same block for the reply: the empty-body check, the inverted `ret` flag, the debug line, and the choice between two failure texts. Since I have to move one of these blocks anyway, I would rather have one of them than carry a second copy into the new method. A later change to one failure text could otherwise easily miss the other copy.

The shared part becomes `PostAnswerQuery`, which takes the finished request and returns the object that holds success and msg. It begins with success false and msg empty, and only a reported success changes success to true. For a reply of {"success":false,"msg":"busy"}, both queries currently log the reason and send 问答请求查询失败！ to the page, and they still do. A msg containing 未授权 still gives 服务器授权验证失败！, and an empty body still gives 查询无返回。. A reply that lacks the success key still throws into the caller's catch.

I leave building the body and choosing the callback to the callers, because that is where the two queries really differ. One ends in `addChatMessage`, the other in `getSpeechMessage`, and the fields they send are not the same. I also leave the channel query's reply handling alone. It posts to another endpoint and has to extract an array from data, so folding it in would need extra parameters for little gain. Its comment contrasts it with the inverted flag of the answer queries, though, and that comment has to be corrected because the flag disappears.

Moving work to the pool brings one new risk. If the window is closed while the POST is pending, running script in the page may throw. The catch then tries to run script in the same page, and that second call may throw as well. Inside the handler, such an exception went back to the code that raised the event. On a pool thread, an unhandled exception ends the process.

For that reason the failure message goes through `ReportFailureToPage`, which logs the cause, tries `setBaiduzhidaotishi`, and only logs if that attempt fails too. I use it in the catch of both answer queries and of the channel query, which the header describes as running on the pool and which therefore has the same exposure today. The texts stay as they are: the channel query still reports 服务器访问异常！, and the answer queries keep their own message. The only difference for these paths is that a failed report no longer escapes as an exception.

One visible consequence is ordering. While the handler waits, two speech key calls from the same page script cannot overlap. Afterwards both can be in flight, and the later one may be answered first. I accept this, because the work that `GetChannelScript` queues has the same property. The request body does not change either, so the server sees what it sees now. Whether the page script relies on `getSpeechMessage` arriving in call order still has to be checked.

The rest of the program should not notice the restructuring. The `Speech` class is constructed with a `frmMain`, and that does not change. `AddSpeechKey` is probably registered as a handler in another part of the class, and its unchanged signature keeps that registration valid. The new methods are private. `HttpUtil.SendHttpPost` is already called from work that runs on the pool, so calling it there for one more query is nothing new.

A test should use a stand-in bot server that delays its reply, and check that `AddSpeechKey` returns well before the reply arrives and that `getSpeechMessage` runs exactly once afterwards. For both answer queries it should pin down the success and msg values for an empty body, a success, an ordinary failure and a msg containing 未授权. It should also cover a missing input field, which must lead to `setBaiduzhidaotishi` without any request being sent. A last case closes the form during a pending query and checks that the process survives.

@@ -1,8 +1,8 @@
 /*
  * Bridges calls from the embedded Chromium page to the bot server's HTTP endpoints, then pushes
  * each outcome back into the page by running a named JavaScript function. GetChannelScript hands
- * its work to the thread pool through AsyncGetChannelScript, and ImpKey starts a task;
- * AddSpeechKey does its query inside the handler itself. Each request body is a JSON object
+ * its work to the thread pool through AsyncGetChannelScript, AddSpeechKey does the same through
+ * AsyncAddSpeechKey, and ImpKey starts a task. Each request body is a JSON object
  * stamped with a wdtag taken from DateTime ticks and posted with a 30000 ms timeout. The reply's
  * success and msg fields are folded into a {success, msg} object, plus data for channels, and
  * passed to a page callback. Any exception, including a missing input field, is logged and
@@ -29,11 +29,6 @@
         /// <param name="param"></param>
         private void AsyncUpdateusingNew(object param)
         {
-            // bRet stays false unless the server reports success, so every other path reports
-            // failure; strErr stays empty on success.
-            JObject jownSend = new JObject();
-            bool bRet = false;
-            string strErr = "";
             string title = "";
             JObject json;
             try
@@ -63,46 +58,9 @@
                 jo["fromStu"] = waiguan;
                 jo["fromStuclass"] = waiguanclass;
                 jo["question"] = q;
-                string jsonstr = JsonConvert.SerializeObject(jo);
-                // Blocking POST; AddSpeechKey uses the same AnswerDETAILQuery endpoint but sends
-                // speechkey instead of fromStuname and question.
-                string ReturnResult = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "/shivc/AnswerDETAILQuery", jsonstr, 30000);
-
-                // An empty body counts as no answer; the Length check relies on SendHttpPost
-                // returning a string rather than null.
-                if (ReturnResult.Length == 0)
-                {
-                    MyDebug.debug("查询无返回！");
-                    strErr = "查询无返回。";
-                }
-                else
-                {
-                    JObject json2 = (JObject)JsonConvert.DeserializeObject(ReturnResult);
-                    // ret is the negation of the server's success flag, so ret true means failure;
-                    // a reply without a success key throws into the catch.
-                    bool ret = !ZalneZo.Common.BelnoRix.ToBool(json2["success"].ToString());
-
-                    if (ret)
-                    {
-                        //判断操作结果
-                        MyDebug.debug("查询失败，原因是：" + json2["msg"].ToString());
-                        // A msg containing 未授权 is reported as a server authorization failure, and
-                        // any other failure gets a generic query-failed message, so the server's
-                        // own wording reaches only the debug log.
-                        if (json2["msg"].ToString().Contains("未授权"))
-                        {
-                            strErr = "服务器授权验证失败！";
-                        }
-                        else
-                        {
-                            strErr = "问答请求查询失败！";
-                        }
-                    }
-                    else
-                    {
-                        bRet = true;
-                    }
-                }
+                // Blocking POST; AsyncAddSpeechKey sends its query the same way, but with speechkey
+                // instead of fromStuname and question.
+                JObject jownSend = PostAnswerQuery(jo);
 
                 // The check looks at the whole raw param text, not one field, so moren anywhere in
                 // it triggers the log entry, whether or not the query succeeded.
@@ -113,16 +71,13 @@
 
                 // jownSend.ToString() yields a JSON object literal, which is also a valid
                 // JavaScript expression, so it is passed straight in as the callback's argument.
-                jownSend["success"] = bRet;
-                jownSend["msg"] = strErr;
                 ((HtmlUIForm)pForm).Chromium.Browser.MainFrame.ExecuteJavaScript("addChatMessage(" + jownSend.ToString() + ");");
             }
             catch (Exception e)
             {
                 // On an exception addChatMessage is skipped; the message is run through
                 // SerializeObject so it reaches setBaiduzhidaotishi as a quoted JavaScript string.
-                MyDebug.debug(e.ToString());
-                ((HtmlUIForm)pForm).Chromium.Browser.MainFrame.ExecuteJavaScript("setBaiduzhidaotishi(" + JsonConvert.SerializeObject("发送问答请求失败！") + ");");
+                ReportFailureToPage(e, "发送问答请求失败！");
             }
         }
 
@@ -133,23 +88,36 @@
         /// <param name="e"></param>
         private void AddSpeechKey(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
-            // All the work, including the 30-second POST, runs inside this handler, so it does not
-            // return until the server answers or the request times out.
-            JObject jownSend = new JObject();
-            bool bRet = false;
-            string strErr = "";
+            // The argument is read here, while the V8 call is still running; the query itself,
+            // with its 30-second timeout, runs on the thread pool.
             string waiguan = string.Empty;
             try
             {
                 // Only a non-empty first argument is used; otherwise waiguan stays empty, and the
-                // parse and field reads that follow fail into the catch before any request is
-                // sent.
+                // parse and field reads in AsyncAddSpeechKey fail into its catch before any
+                // request is sent.
                 if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
                 {
                     waiguan = e.Arguments[0].ToString();
                 }
 
-                JObject jo = (JObject)JsonConvert.DeserializeObject(waiguan);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncAddSpeechKey), waiguan);
+            }
+            catch (Exception ex)
+            {
+                ReportFailureToPage(ex, "发送问答请求失败！");
+            }
+        }
+
+        /// <summary>
+        /// 异步发送speechkey查询的方法
+        /// </summary>
+        /// <param name="param"></param>
+        private void AsyncAddSpeechKey(object param)
+        {
+            try
+            {
+                JObject jo = (JObject)JsonConvert.DeserializeObject(param.ToString());
 
                 String speechkey = jo["speechkey"].ToString();
                 String waiguanclass = jo["fromStuclass"].ToString();
@@ -162,49 +130,14 @@
                 // This body carries speechkey in place of question and has no fromStuname.
                 json["wdtag"] = DateTime.Now.Ticks.ToString();
 
-                string returnValue = JsonConvert.SerializeObject(json);
-                string ReturnResult = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "/shivc/AnswerDETAILQuery", returnValue, 30000);
-
-                if (ReturnResult.Length == 0)
-                {
-                    MyDebug.debug("查询无返回！");
-                    strErr = "查询无返回。";
-                }
-                else
-                {
-                    JObject json2 = (JObject)JsonConvert.DeserializeObject(ReturnResult);
-                    // ret is the inverted flag again: true means the server reported failure.
-                    bool ret = !ZalneZo.Common.BelnoRix.ToBool(json2["success"].ToString());
-
-                    if (ret)
-                    {
-                        //判断操作结果
-                        MyDebug.debug("查询失败，原因是：" + json2["msg"].ToString());
-                        if (json2["msg"].ToString().Contains("未授权"))
-                        {
-                            strErr = "服务器授权验证失败！";
-                        }
-                        else
-                        {
-                            strErr = "问答请求查询失败！";
-                        }
-                    }
-                    else
-                    {
-                        bRet = true;
-                    }
-                }
-
-                // The result goes to getSpeechMessage rather than addChatMessage; no return value
-                // is set on e.
-                jownSend["success"] = bRet;
-                jownSend["msg"] = strErr;
+                JObject jownSend = PostAnswerQuery(json);
+
+                // The result goes to getSpeechMessage rather than addChatMessage.
                 ((HtmlUIForm)pForm).Chromium.Browser.MainFrame.ExecuteJavaScript("getSpeechMessage(" + jownSend.ToString() + ");");
             }
             catch (Exception ex)
             {
-                MyDebug.debug(ex.ToString());
-                ((HtmlUIForm)pForm).Chromium.Browser.MainFrame.ExecuteJavaScript("setBaiduzhidaotishi(" + JsonConvert.SerializeObject("发送问答请求失败！") + ");");
+                ReportFailureToPage(ex, "发送问答请求失败！");
             }
         }
 
@@ -290,8 +223,7 @@
                 {
                     JObject json2 = (JObject)JsonConvert.DeserializeObject(jsonResult);
 
-                    // Unlike the two answer queries, the success flag is tested directly here,
-                    // with no inverted variable.
+                    // As in PostAnswerQuery, anything but a reported success counts as a failure.
                     if (!ZalneZo.Common.BelnoRix.ToBool(json2["success"].ToString()))
                     {
                         //判断操作结果
@@ -323,11 +255,70 @@
             {
                 // Failures here are reported with a server-access message instead of the answer
                 // queries' request-failed text.
+                ReportFailureToPage(ex, "服务器访问异常！");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 发送问答查询，并把服务器应答归纳为 success 和 msg
+        /// </summary>
+        /// <param name="request">请求内容</param>
+        /// <returns>传给页面回调函数的对象</returns>
+        private JObject PostAnswerQuery(JObject request)
+        {
+            // success stays false unless the server reports success, so every other path reports
+            // failure; msg stays empty on success.
+            JObject jownSend = new JObject();
+            jownSend["success"] = false;
+            jownSend["msg"] = "";
+
+            string ReturnResult = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "/shivc/AnswerDETAILQuery", JsonConvert.SerializeObject(request), 30000);
+
+            // An empty body counts as no answer; the Length check relies on SendHttpPost
+            // returning a string rather than null.
+            if (ReturnResult.Length == 0)
+            {
+                MyDebug.debug("查询无返回！");
+                jownSend["msg"] = "查询无返回。";
+                return jownSend;
+            }
+
+            // A reply without a success key throws into the caller's catch.
+            JObject reply = (JObject)JsonConvert.DeserializeObject(ReturnResult);
+            if (ZalneZo.Common.BelnoRix.ToBool(reply["success"].ToString()))
+            {
+                jownSend["success"] = true;
+                return jownSend;
+            }
+
+            // The server's own wording reaches only the debug log; the page gets one of two
+            // fixed messages.
+            string reason = reply["msg"].ToString();
+            MyDebug.debug("查询失败，原因是：" + reason);
+            jownSend["msg"] = reason.Contains("未授权") ? "服务器授权验证失败！" : "问答请求查询失败！";
+            return jownSend;
+        }
+
+        /// <summary>
+        /// 记录异常，并在页面上显示提示
+        /// </summary>
+        /// <param name="cause">异常</param>
+        /// <param name="message">提示内容</param>
+        private void ReportFailureToPage(Exception cause, string message)
+        {
+            MyDebug.debug(cause.ToString());
+            try
+            {
+                ((HtmlUIForm)pForm).Chromium.Browser.MainFrame.ExecuteJavaScript("setBaiduzhidaotishi(" + JsonConvert.SerializeObject(message) + ");");
+            }
+            catch (Exception ex)
+            {
+                // The page may be gone by now, and an exception that escapes on a pool thread
+                // would end the process.
                 MyDebug.debug(ex.ToString());
-                ((HtmlUIForm)pForm).Chromium.Browser.MainFrame.ExecuteJavaScript("setBaiduzhidaotishi(" + JsonConvert.SerializeObject("服务器访问异常！") + ");");
-            }
-        }
-        #endregion
+            }
+        }
 
     }
 }
